The receipt header's discount text prints the discount amount however the general conversion helper renders it, and whoever fills the header has no say in how many decimals appear. Change due is already printed with two decimals, so a discount can look out of step on the same receipt.

Let the code that fills the header choose the number of decimals for the discount amount. If nothing is chosen, or there is no discount amount, the text must stay exactly as it is today. A decimal count that makes no sense for an amount should be refused when it is set.

ReceiptDiscNameLine builds two printed lines each time it is read: the discount name, then "Disc Amt: " followed by cConvert.ToString(ReceiptDiscAmt). ReceiptDiscAmt is a decimal?, so unlike a preformatted string it reaches this getter as a raw number, and the only formatting it ever gets is whatever that one-argument conversion does. The caller can choose the amount but not the way it looks.

That matters because the result goes on paper next to other money values. The printing helper fills ChangeDue through cConvert.ToString with a second argument of 2, so that value is deliberately given two decimals. The discount has no counterpart to that. An amount worked out from a percentage can carry more digits than a currency has, and a decimal such as 12.5 probably prints with a single digit after the point.

The smallest useful answer is an optional decimal count on the header, which I call ReceiptDiscDecimals. It is an int? where null means "as today". I don't want to switch the getter to two decimals outright: existing receipts would change their text without anyone asking, and two is not right for every currency. Turning ReceiptDiscAmt into a preformatted string would match many of the other header values, but it would break any code that assigns a decimal to it.

For the formatting itself I could lean on the two-argument cConvert.ToString, but I would first have to check that it accepts a nullable decimal and how it rounds. The framework's fixed-point format on decimal is enough and its behaviour is known: it pads with zeros, rounds to the requested count, and adds no group separators. It uses the current culture's decimal separator, which is what I want on a printed receipt. The one-argument cConvert call stays for the case where no count is chosen.

Take the name Promo and an amount of 12.5. Under the present lines the text is "Disc Name: Promo", a line break, then "Disc Amt: " plus the helper's text, probably 12.5. With ReceiptDiscDecimals left null it takes the same path and gives the same text. With it set to 2 the second line becomes "Disc Amt: 12.50" in a culture that uses a point. An amount of 3.3333 with the same setting gives "Disc Amt: 3.33", and with a setting of 0 it gives "Disc Amt: 3".

A missing amount needs its own thought. When ReceiptDiscAmt is null there is nothing to format, so even with a count set the getter should still hand the null to cConvert, and the second line stays what it is now. Printing 0.00 there would claim a discount of zero, which is not the same as having none recorded. Dropping the line might look tidier, but that is a separate decision about layout and would surprise someone who only asked for decimals.

The setter has to be strict about bad counts. The getter swallows every exception from building the amount line, so a mistake found that late would be hidden, and a negative count glued onto the format letter is not a fixed-point specifier at all and could print nonsense. I refuse anything below 0 or above 28, the largest scale a decimal can hold, with an ArgumentOutOfRangeException at assignment, where the caller can see it. Null is always accepted, so the choice can be cleared again. The comment on ReceiptDiscNameLine also has to stop saying that the amount always comes from cConvert.

A test should pin the unset case against the literal labels plus cConvert's own text, so that the default cannot drift. It should then check 12.5 with 2 decimals under a fixed culture, a null amount with a count set, and the bounds: 0 and 28 accepted, -1 and 29 refused with the earlier value kept. Setting the count back to null after 2 should bring the default text back.

@@ -81,6 +81,10 @@
         /// A plain int, so it is 0 until set; the constructor does not touch it.
         /// </summary>
         private int receiptdiscline;
+        /// <summary>
+        /// Decimals printed for the receipt discount amount; null leaves the text to cConvert.
+        /// </summary>
+        private int? receiptdiscdecimals;
         private bool isvoided;
         private bool iscancelled;
 
@@ -121,6 +125,8 @@
             origorderdate = "";
             isvoided = false;
             iscancelled = false;
+            // No choice made: the discount amount prints as cConvert renders it.
+            receiptdiscdecimals = null;
         }
 
         #region " Properties "
@@ -334,11 +340,29 @@
         public string ReceiptDiscName { get; set; }
         public decimal? ReceiptDiscAmt { get; set; }
         /// <summary>
+        /// Number of decimals ReceiptDiscNameLine prints for ReceiptDiscAmt, from 0 to 28 (the
+        /// largest scale a decimal can hold). Null, the default, keeps cConvert's own text.
+        /// A count outside the range is refused here, because ReceiptDiscNameLine swallows
+        /// exceptions and would hide the mistake.
+        /// </summary>
+        public int? ReceiptDiscDecimals
+        {
+            get { return receiptdiscdecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiptDiscDecimals must be between 0 and 28.");
+                }
+                receiptdiscdecimals = value;
+            }
+        }
+        /// <summary>
         /// Rebuilt on every read, with no backing field. The first line is the label plus
         /// ReceiptDiscName, where a null name adds nothing because string concatenation treats null
-        /// as empty. The second line, after Environment.NewLine, is the label plus cConvert's text
-        /// for ReceiptDiscAmt. With name Promo the result starts "Disc Name: Promo", then the
-        /// amount line.
+        /// as empty. The second line, after Environment.NewLine, is the label plus ReceiptDiscAmt,
+        /// rounded to ReceiptDiscDecimals when both are set and otherwise as cConvert's text.
+        /// With name Promo the result starts "Disc Name: Promo", then the amount line.
         /// </summary>
         public string ReceiptDiscNameLine
         {
@@ -349,7 +373,16 @@
                 // is returned, so reading this property does not fail on a bad amount.
                 try
                 {
-                    line += Environment.NewLine + "Disc Amt: " + cConvert.ToString(ReceiptDiscAmt);
+                    string amt;
+                    if (receiptdiscdecimals.HasValue && ReceiptDiscAmt.HasValue)
+                    {
+                        amt = ReceiptDiscAmt.Value.ToString("F" + receiptdiscdecimals.Value);
+                    }
+                    else
+                    {
+                        amt = cConvert.ToString(ReceiptDiscAmt);
+                    }
+                    line += Environment.NewLine + "Disc Amt: " + amt;
                 }
                 catch { }
                 return line;
